When an identifier is assigned without its check digits, the encoder works them out and writes them into the stored text, but callers have no direct way to learn the result. To print the completed identifier next to the symbol, they must cut it out of the stored text, which means knowing the prefixes, keys and separator. Let callers read the completed identifier, check digits included, for both single identifiers and key/value input. It should be empty when the stored text holds no identifier. Stored text, accepted input and error codes must stay as they are.

The encoder already does the work a caller wants here. For an identifier of 8 or 10 characters, ParseData calls ComputeMod97Check, pads the result to two digits and appends it to what it passes to base.SetValueText. The number also goes into a local named check, which nothing uses once the text is built. The completed identifier therefore exists only as a slice of a longer string.

Getting that slice back from outside is awkward. A single identifier is stored behind one of two resource strings, depending on its length. In key/value input it follows its key, possibly after other pairs, with a separator behind it unless it is last. A caller would have to repeat all of that layout just to print the identifier beside the symbol. The class that builds the text is the right place to hand the piece out.

I want a read-only property, CompletedIdentifier, that always describes the text currently stored. The other meaning I consider is "the result of the last assignment", emptied whenever an assignment fails. That goes wrong for a single identifier with a bad check: the exception comes before base.SetValueText, so the earlier text survives, and an empty property beside it would be misleading. Tying the property to the stored text avoids this, because each place that writes or clears an identifier in the text updates the property right after it.

What the property holds needs a precise definition because of the 8-character form. There the check is computed over a resource string followed by the 8 characters, so the check only makes sense together with that prefix. I define the completed identifier as the checked characters followed by their check. A 10-character value simply gains two digits, a value that already carries a correct check comes back unchanged, and an 8-character value gains the prefix as well. Both input forms then yield the same result for the same identifier.

The single and key/value branches each carry their own copy of the three length cases. Setting the property inside all six would work, but it would spread one rule over six assignments. I prefer one private helper, CompleteIdentifier, that takes the identifier and either returns the completed form or throws BarcodeException with 11000. The key/value branch then becomes very short, since in all three cases its stored text is the existing text, the key and the completed identifier.

The single branch needs more care. For 8 characters it stores the resource string 2108200322, while the check is computed with 2108221221 in front. I do not want to assume how those two strings relate, so I keep 2108200322 in the stored text and take from the completed form only what follows the checked prefix, which is exactly the 8 characters and the check. The other lengths store 2108200333 followed by the completed identifier, which matches what they store now.

Take "1234567890" as a single value, supposing the pattern admits it and ComputeMod97Check gives 7 for it. Today the stored text is the resource string followed by "123456789007", and "123456789007" is not available by itself. Afterwards the stored text is identical and CompletedIdentifier returns "123456789007". If the caller passes "123456789008" under the same assumption, the present comparison of "07" with "08" fails and raises 11000. The helper compares the rebuilt "123456789007" with the whole input, which differs in the same case and raises the same error.

Lengths other than 8 and 10 deserve a look, because today they go straight to Substring(0, 10). The helper does the same, so a shorter value that somehow passed the pattern would still fail at that call. The comparison applies only to values longer than 10 characters, and comparing the whole string is equivalent there, since the first 10 characters are copied from the input. The helper also runs before the identifier is written, so a wrong check still leaves the stored text as it was at that point.

For key/value input, the property is emptied together with the stored text before the loop starts. If no pair carries an identifier, it stays empty. If a later pair is rejected, the pairs appended so far remain in the text, as they do now, and the property still names the identifier among them if there is one. That partial text is an existing behaviour, and I leave it alone here.

BarcodeSettings creates the encoder with its parameterless constructor, and an additional property does not affect that. Tests should pin the stored text and the property together for 8, 10 and 12 characters in both input forms, including a check below 10 so that the padding is covered. They should also confirm that a new instance and pairs without an identifier give an empty string, that a wrong check raises 11000, and that a rejected single value leaves both the earlier text and the earlier identifier in place.

@@ -13,12 +13,34 @@
 			return base.GetValueText();
 		}
 
+		// The identifier held by the stored text: the checked characters followed by their
+		// two-digit check. Empty when the stored text holds no identifier.
+		public string CompletedIdentifier { get; private set; } = string.Empty;
+
 		public override void SetValueText(string value) {
 			this.ParseData(value);
 		}
 
+		// Returns the checked characters followed by their check. Characters after the first 10
+		// must already be the correct check, otherwise the identifier is rejected.
+		private static string CompleteIdentifier(string identifier) {
+			string body = identifier;
+			if (identifier.Length == 8) {
+				body = ResourceStrings.GetString(2108221221) + identifier;
+			} else {
+				if (identifier.Length != 10) {
+					body = identifier.Substring(0, 10);
+				}
+			}
+			// The check is padded to two digits, so a check of 7 is written as "07".
+			string completed = body + BarcodeSymbology.ComputeMod97Check(body).ToString().PadLeft(2, '0');
+			if (identifier.Length > 10 && completed != identifier) {
+				throw new BarcodeException(11000);
+			}
+			return completed;
+		}
+
 		private void ParseData(string data) {
-			int check = default;
 			string value;
 			string key;
 			string[] parts = data.Split(new char[] {
@@ -34,21 +56,14 @@
 			if (parts.Length == 1) {
 				single = parts[0];
 				if (Regex.IsMatch(single, ResourceStrings.GetString(2108200283))) {
+					string completed = CompleteIdentifier(single);
 					if (single.Length == 8) {
-						// The check is padded to two digits, so a check of 7 is written as "07".
-						base.SetValueText(ResourceStrings.GetString(2108200322) + single + (check = BarcodeSymbology.ComputeMod97Check(ResourceStrings.GetString(2108221221) + single)).ToString().PadLeft(2, '0'));
-						return;
+						// The stored text has its own prefix, so the checked one is left out.
+						base.SetValueText(ResourceStrings.GetString(2108200322) + completed.Substring(ResourceStrings.GetString(2108221221).Length));
+					} else {
+						base.SetValueText(ResourceStrings.GetString(2108200333) + completed);
 					}
-					if (single.Length == 10) {
-						base.SetValueText(ResourceStrings.GetString(2108200333) + single + (check = BarcodeSymbology.ComputeMod97Check(single)).ToString().PadLeft(2, '0'));
-						return;
-					}
-					check = BarcodeSymbology.ComputeMod97Check(single.Substring(0, 10));
-					if (check.ToString().PadLeft(2, '0') == single.Substring(10)) {
-						base.SetValueText(ResourceStrings.GetString(2108200333) + single);
-						return;
-					}
-					throw new BarcodeException(11000);
+					this.CompletedIdentifier = completed;
 				} else {
 					throw new BarcodeException(11000);
 				}
@@ -69,6 +84,7 @@
 				// Clears the stored text before appending pairs; a throw part-way leaves the pairs
 				// appended so far in place.
 				base.SetValueText(string.Empty);
+				this.CompletedIdentifier = string.Empty;
 				for (i = 0; i < parts.Length; i += 2) {
 					key = parts[i];
 					value = parts[i + 1];
@@ -81,20 +97,9 @@
 						}
 						// Handled like the single-part case, with the key written first.
 						if (Regex.IsMatch(value, ResourceStrings.GetString(2108200283))) {
-							if (value.Length == 8) {
-								base.SetValueText(base.GetValueText() + key + ResourceStrings.GetString(2108221221) + value + (check = BarcodeSymbology.ComputeMod97Check(ResourceStrings.GetString(2108221221) + value)).ToString().PadLeft(2, '0'));
-							} else {
-								if (value.Length == 10) {
-									base.SetValueText(base.GetValueText() + key + value + (check = BarcodeSymbology.ComputeMod97Check(value)).ToString().PadLeft(2, '0'));
-								} else {
-									check = BarcodeSymbology.ComputeMod97Check(value.Substring(0, 10));
-									if (check.ToString().PadLeft(2, '0') == value.Substring(10)) {
-										base.SetValueText(base.GetValueText() + key + value);
-									} else {
-										throw new BarcodeException(11000);
-									}
-								}
-							}
+							string completed = CompleteIdentifier(value);
+							base.SetValueText(base.GetValueText() + key + completed);
+							this.CompletedIdentifier = completed;
 							// The separator goes between pairs, never after the last one.
 							if (i < parts.Length - 2) {
 								base.SetValueText(base.GetValueText() + separator);
